The script player repeats the same few steps all over. Clicking, sliding and toggling each look an object up by name and pull a UI component off it. The mouse and press/release actions each build the mouse position from two number arguments. Two places run a single frame by hand. Show writes its indented "name: value" lines twice. Tidy the player so each step is written once. Adding a new action should not mean copying these details again. Scripts must produce the same output, and a missing object on slide or toggle must still stop the run.

The player reads one action per line and dispatches it in Act. The switch there is where most of the repetition lives. The click case writes GameObject.Find(name)?.GetComponent<Button>(). The slide case writes GameObject.Find(...).GetComponent<Slider>(). The toggle case writes GameObject.Find(name).GetComponent<Toggle>(). All three do the same job: take a name, find the active object with that name, and return one component of it. They differ only in the type. A new action that works on a dropdown or an input field would copy the same chain a fourth time.

The mouse position has the same problem. The mouse case builds new Vector3(Number(args[0]), Number(args[1])). The press/release case builds new Vector3(Number(args[1]), Number(args[2])) when it has three or more arguments. Both express "the two numbers starting at this index are x and y". The only difference is the starting index. A single-frame advance is written as Run(FrameLength) in Main after the main menu loads, and again at the bottom of Act. Show writes Console.WriteLine("  " + ... + ": " + ...) once for texts and once for digit numbers, with the same prefix and separator.

I want one small helper for each of these, placed next to Number, which is already the file's pattern for shared argument handling. Find<T>(name) returns GameObject.Find(name)?.GetComponent<T>(). MoveMouse(args, at) sets Input.mousePosition from args[at] and args[at + 1]. Step() runs Run(FrameLength). Field(name, value) prints one indented line for Show and goes at the end of the class, beside the one method that uses it.

For Find<T> I use the null-conditional form, because click depends on getting null for a missing object. Click then prints "can't be clicked" instead of throwing. Slide and toggle never checked for null, so for them the helper's null just moves the failure from the GetComponent call to the next member access. The constraint has to be where T : Component. The ?. operator cannot produce an unconstrained type parameter, and Button, Slider and Toggle are all components, like the SvgNumber that Show already asks for with GetComponentsInChildren.

One detail needs a careful look: the order in which slide evaluates things. Today the whole receiver chain runs before Number(args.Last()). For a missing object, GameObject.Find returns null and .GetComponent<Slider>() throws a NullReferenceException before the value is parsed. With Find<Slider>, the null comes back quietly. C# then evaluates the right-hand side, and only the setter call on null throws. A line like "slide Missing 0.5" still ends the run with a NullReferenceException. The only difference is a line that is wrong in both ways, such as "slide Missing x". There the parse error now surfaces before the missing object, and either way it escapes Main and ends the run.

The same order already applies today when the object exists but has no Slider, so the new behaviour is no stranger than the old. Toggle keeps its exception exactly. Find<Toggle> returns null, and the next statement reads toggle.isOn, which throws the same NullReferenceException with nothing in between.

I considered one lookup shared between the clicking actions and Show, and rejected it. GameObject.Find only sees active objects. Show walks every root with GetComponentsInChildren<Transform>(true) on purpose, so that it can report inactive ones. Merging the two would either let "click" press hidden buttons or stop "show" from reporting them, so they stay separate. I also leave the press/release if/else on action alone. Host.Press and Host.Release are separate calls, and folding them into a delegate would only hide two plainly readable lines.

MoveMouse takes the argument array and an index rather than two strings. That way the indexing stays inside one place and the call sites read as "the position starts here". A mouse line with fewer than two numbers still throws IndexOutOfRangeException when the missing argument is read. A malformed number still throws from Number with the invariant culture. Both behave as before. The comment above the press branch still says the second and third arguments give the position, and MoveMouse(args, 1) reads exactly those, so it needs no change.

Step() carries a short doc comment saying it is the least any frame-advancing action takes. This agrees with the FrameLength comment about show and unknown actions. The two call sites keep their own comments. Main's comment explains why one frame runs before any input is read, and Act's explains why handled actions get a frame. Both remain true with Step() in place of Run(FrameLength). Wait still calls Run with its parsed number and returns early, so its frame count does not change. Step goes through Run, so scene-change reporting still happens after every frame exactly as now.

Two worked examples. First, take "press Mouse0 120 80". Today the code sees three arguments and sets Input.mousePosition to (120, 80, 0) from args[1] and args[2]. It then calls Host.Press("Mouse0") and runs one frame. With the helpers, MoveMouse(args, 1) sets (120, 80, 0), Host.Press("Mouse0") follows, and Step() runs the frame. Second, take "slide Sfx Slider 0.5". Both versions find the active object "Sfx Slider", take its Slider, set the value to 0.5 and run one frame.

For Show the text is identical. Suppose an object has a Text child named "Title" reading "Options" and an SvgNumber named "Score" whose digit animators sit on frames 1, 2 and 0. Both versions print "  Title: Options" and then "  Score: 120". Field builds the same "  " + name + ": " + value string that the two loops build now.

Nothing outside the class changes. Program.Main keeps its signature, so the example test that calls it behaves the same. The new helpers are private statics. The test that matters is the existing example scripts producing byte-identical output. Beyond that, I would pin down three cases. Clicking a name with no active object must still print "<name> can't be clicked" and not throw. A press with only a key name must leave the mouse where the last mouse line put it. A slide on a missing object must still end the run with a NullReferenceException.

@@ -29,7 +29,7 @@
         Scenes.Register(Path.Combine(AppContext.BaseDirectory, "Courses"));
         SceneManager.LoadScene("Scene-MainMenu");
         // One frame so the main menu's load is reported before any input line is read.
-        Run(FrameLength);
+        Step();
 
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
@@ -69,6 +69,22 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>Runs one frame, the least any action that moves the game forward takes.</summary>
+    static void Step() => Run(FrameLength);
+
+    /// <summary>
+    /// Sets the mouse position from two numbers in args, x at index at and y just after it; a
+    /// malformed or missing number throws like any other argument.
+    /// </summary>
+    static void MoveMouse(string[] args, int at) =>
+        Input.mousePosition = new Vector3(Number(args[at]), Number(args[at + 1]));
+
+    /// <summary>
+    /// The T component of the active object with this name, or null when no active object has the
+    /// name or it has no such component.
+    /// </summary>
+    static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
+
     static void Act(string action, string[] args)
     {
         // Arguments joined with single spaces form the object name, so names containing spaces
@@ -77,7 +93,7 @@
         switch (action)
         {
             case "click":
-                var button = GameObject.Find(name)?.GetComponent<Button>();
+                var button = Find<Button>(name);
                 // A missing object or a button that is disabled or not interactable is reported
                 // instead of clicked.
                 if (button != null && button.interactable && button.enabled)
@@ -88,22 +104,22 @@
             case "slide":
                 // The last word is the value and the words before it the name: "slide Sfx Slider
                 // 0.5" sets the object "Sfx Slider" to 0.5.
-                GameObject.Find(string.Join(" ", args.SkipLast(1))).GetComponent<Slider>().value = Number(args.Last());
+                Find<Slider>(string.Join(" ", args.SkipLast(1))).value = Number(args.Last());
                 break;
             case "toggle":
-                var toggle = GameObject.Find(name).GetComponent<Toggle>();
+                var toggle = Find<Toggle>(name);
                 // Flips the current state rather than setting a given one.
                 toggle.isOn = !toggle.isOn;
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]));
+                MoveMouse(args, 0);
                 break;
             case "press":
             case "release":
                 // With three or more arguments the second and third give the mouse position, set
                 // before the key or button named first is pressed or released.
                 if (args.Length >= 3)
-                    Input.mousePosition = new Vector3(Number(args[1]), Number(args[2]));
+                    MoveMouse(args, 1);
                 if (action == "press")
                     Host.Press(args[0]);
                 else
@@ -121,7 +137,7 @@
                 return;
         }
         // Every other handled action gets one frame so its effects take hold before the next line.
-        Run(FrameLength);
+        Step();
     }
 
     /// <summary>Prints the named object, active or not, with its texts and numbers.</summary>
@@ -142,13 +158,16 @@
             name, found.gameObject.activeInHierarchy ? "active" : "inactive", position.x, position.y));
         // Texts of the object and all its descendants, inactive ones included.
         foreach (var text in found.GetComponentsInChildren<Text>(true))
-            Console.WriteLine("  " + text.name + ": " + text.text);
+            Field(text.name, text.text);
         foreach (var number in found.GetComponentsInChildren<SvgNumber>(true))
         {
             // Joins each digit animator's frame index in the order found: frames 1, 2 and 0 print
             // "120".
             var digits = number.GetComponentsInChildren<SVGFrameAnimator>(true).Select(d => d.frameIndex.ToString());
-            Console.WriteLine("  " + number.name + ": " + string.Concat(digits));
+            Field(number.name, string.Concat(digits));
         }
     }
+
+    /// <summary>Prints one indented "name: value" line under the object Show reports.</summary>
+    static void Field(string name, string value) => Console.WriteLine("  " + name + ": " + value);
 }
